Recordings made through a narrow receiver filter lose that verdict when the receiver is muted for part of the time, as happens during the operator's own transmissions. Once silence fills more than about a tenth of the audio, the quiet level of every bin is the silence itself and no passband stands out.

Muted stretches should not count, whether the check starts from samples or from spectrum rows. The result should state what share was left out. If less than four seconds of unmuted audio, or fewer unmuted rows than the caller's minimum, remains, there should be no verdict.

The narrow-filter check rests on one statistic, the low percentile of each bin's history, with LowPercent at 10. The comment on Low explains the choice: interference inflates a bin, and the low end trims that away unless it holds the bin more than 90% of the time. That protects against things that are too loud. Nothing protects against stretches that are too quiet, and a muted receiver is the quietest thing a recording can hold.

In Detect every frame goes into the history, silent or not. A frame of zeros has zero power in every bin, and the conversion is 10 * Math.Log10(Low(db[b]) + 1e-20). If silent frames fill the lowest tenth, Low returns 0 for each bin and the level becomes -200 dB across the whole band. FromMedianDb then receives a perfectly flat array, from which no passband can be read, however sharp the filter was.

Concrete numbers make the size of this clear. At 8000 Hz the window is 512 samples with a hop of 256, so 40 seconds give 1249 frames. One muted stretch of 8 seconds holds 248 or 249 completely silent frames, about a fifth of the total and twice what the tenth percentile tolerates. Every bin reads -200 dB today. Once those frames are left out, about 1000 live frames remain and the percentile describes receiver noise again.

FromRows has the same gap in another form. It copies every row into col and takes Low of that. With 200 rows of which 30 are muted and sit at, say, -120 dB in all bins, the tenth percentile lands among the muted ones and each bin reports -120. With the muted rows set aside, 170 remain, which still satisfies a minimum of 150, and the levels come from real spectra.

I considered raising the percentile instead. That only moves the point of failure to a larger muted share, and it gives away protection against interference, which is the reason the percentile is low. Discarding bins at the -200 dB floor afterwards does not work either, because by then the live frames' levels are already lost. The muted frames have to go before the percentile is taken, so that is where I put the test.

The test itself should not depend on how samples are scaled. An absolute threshold would need an assumption about full scale and could mistake a quiet recording for silence. A muted stretch has a simpler mark: the sample value stops changing. I therefore measure the longest run of identical neighbouring values. This also recognises a mute that rests on a constant offset rather than zero, which the mean removal in the frame loop would turn into zero power anyway.

Requiring the whole frame to be constant is too strict for samples. A frame that catches only its last 20 live samples out of 512 sees them through the foot of the Hann window, where the weight is at most about 0.015, or some 36 dB down. Such a frame is nearly as harmful as a silent one, and frequent short mutes produce many of them. I skip a frame once an unchanging run fills half of it. With less than half missing from one end, the window centre is live and the frame loses under 3 dB of its noise power.

For rows the half rule would be wrong. A genuinely narrow signal may leave a large part of the band sitting on a common floor, if whatever builds the rows clamps low values, and that is exactly the case the check is meant to find. So a row counts as muted only when all bins between bMin and bMax hold the same level. Such a row carries no shape at all, so setting it aside cannot hide a passband. That silent rows really come out equal in every bin is probable for a dB spectrum with a fixed floor, but it should be checked where the rows are built.

What remains must still be enough to judge. Detect already refuses less than four seconds, so I apply the same minimum to the live frames. I express it as the frame count that exactly four seconds produce, (MinSeconds * fs - n) / hop + 1, which is 124 at 8000 Hz. Comparing covered samples with 4 * fs would be subtly wrong: at 11025 Hz four seconds are 44100 samples, but their 171 frames span only 44032, so an unmuted clip of the minimum length would suddenly be refused.

This does turn some answers into null. A 5 second clip at 8000 Hz has 155 frames; with 2 seconds muted, 62 or 63 are skipped and at most 93 stay, below 124. Today such a clip yields a result built on the flat -200 dB array. In FromRows, 160 rows with 30 muted leave 130 and give null for a minimum of 150. I think no verdict is the honest answer in both cases. The application keeps these results in nullable variables, so null is already a case its callers have to expect.

FromRows takes minRows from the caller, and a caller could pass zero. With every row muted, the live list would then be empty and Low would have nothing to pick from, so the comparison uses at least one row. NaN values never equal each other, so a frame or row containing them over its whole length is not taken for muted and goes through as before. A negative infinity in every bin does compare equal and counts as muted, which is right for silence.

The result should also say how much was ignored, since a verdict from half the capture deserves a different reading than one from all of it. I add SkippedShare as an init property in the body of Result rather than as a sixth positional parameter, so constructing and deconstructing the record work as they do now. It defaults to 0, and that is also what a direct call to FromMedianDb reports. It does take part in record equality and in the text form of the record.

Some things stay out deliberately. Detect still looks only at the first seconds of the capture and does not read further to make up for muted time, because the caller sets that limit. A mute that carries hiss or dither is not recognised, since its samples keep changing; catching it needs a level estimate and a threshold of its own. When nothing is muted, every frame or row is live, in the same order, and the levels are the same as today.

Tests should pin down the reason for the change first: filtered noise at 8000 Hz that is judged narrow must stay narrow with 8 of its 40 seconds zeroed, with SkippedShare near 0.2. The same signal without mutes should report exactly 0. An entirely constant capture should give null, and an unmuted clip of exactly four seconds at 11025 Hz should still give a result. For rows, I would cover 30 muted among 200, 30 among 160, and a row with most but not all bins on the floor, which must be kept.

@@ -22,6 +22,11 @@
     public const double SmoothHz = 40;
     public const double LowPercent = 10;
 
+    /// <summary>Least unmuted audio, in seconds, that Detect gives a verdict on.</summary>
+    public const int MinSeconds = 4;
+    /// <summary>Detect skips a frame when one unchanging sample value fills at least this share of it.</summary>
+    public const double MutedRunShare = 0.5;
+
     /// <summary>
     /// Returns the smallest power of two of at least 256 that covers 42 ms of audio. At 8000 Hz,
     /// 336 samples round up to 512; at 48000 Hz, 2016 round up to 2048.
@@ -34,22 +39,36 @@
     }
 
     /// <summary>Low-percentile in-band spectrum over the first <paramref name="seconds"/> of audio.
-    /// null when the capture is too short or the grid degenerate.</summary>
+    /// Muted frames are left out and reported in <see cref="Result.SkippedShare"/>. null when the
+    /// capture, or what is left of it without the muted frames, is too short or the grid
+    /// degenerate.</summary>
     public static Result? Detect(ReadOnlySpan<float> x, int fs, double seconds = 40)
     {
         int n = WindowFor(fs), hop = n / 2;
         int use = (int)Math.Min(x.Length, seconds * fs);
-        // At least four seconds and one full window are needed, and only the first seconds*fs
+        // At least MinSeconds and one full window are needed, and only the first seconds*fs
         // samples are ever read.
-        if (use < 4 * fs || use < n) return null;
+        if (use < MinSeconds * fs || use < n) return null;
         double binHz = (double)fs / n;
         int bMin = (int)Math.Ceiling(MinHz / binHz);
         // The band runs from 150 Hz up to 4000 Hz or 100 Hz below Nyquist, whichever is lower. At
         // 8000 Hz with 512 points (15.625 Hz bins), that is bins 10 to 249.
         int bMax = (int)Math.Floor(Math.Min(4000, fs / 2.0 - 100) / binHz);
         if (bMax - bMin < 10) return null;
-        int frames = (use - n) / hop + 1;
+        int total = (use - n) / hop + 1;
         int nb = bMax - bMin + 1;
+
+        // A muted receiver delivers one constant value. Such frames have no power in any bin, and
+        // once they fill the lowest tenth they would be the quiet level of the whole band. A frame
+        // that is only partly muted stays while its longest constant run is below half the window:
+        // the window centre is then live and the noise power drops by less than 3 dB.
+        var live = new List<int>(total);
+        for (int f = 0; f < total; f++)
+            if (LongestFlatRun(x.Slice(f * hop, n)) < MutedRunShare * n) live.Add(f);
+        int frames = live.Count;
+        // The live frames must be as many as an unmuted capture of MinSeconds would give. At
+        // 8000 Hz that is (32000 - 512) / 256 + 1 = 124.
+        if (frames < (MinSeconds * fs - n) / hop + 1) return null;
 
         var win = new double[n];
         for (int t = 0; t < n; t++) win[t] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * t / n);
@@ -58,7 +77,7 @@
         var re = new double[n]; var im = new double[n];
         for (int f = 0; f < frames; f++)
         {
-            var seg = x.Slice(f * hop, n);
+            var seg = x.Slice(live[f] * hop, n);
             // Removing the segment mean before windowing keeps DC leakage out of the lowest bins.
             double mean = 0; for (int t = 0; t < n; t++) mean += seg[t]; mean /= n;
             for (int t = 0; t < n; t++) { re[t] = (seg[t] - mean) * win[t]; im[t] = 0; }
@@ -70,10 +89,12 @@
 
         var med = new double[nb];
         for (int b = 0; b < nb; b++) med[b] = 10 * Math.Log10(Low(db[b]) + 1e-20);
-        return FromMedianDb(med, binHz, bMin * binHz);
-    }
-
-    /// <summary>From the low percentile of each in-band bin over the rows. null when too few rows or degenerate.</summary>
+        return FromMedianDb(med, binHz, bMin * binHz) with { SkippedShare = (double)(total - frames) / total };
+    }
+
+    /// <summary>From the low percentile of each in-band bin over the unmuted rows. Muted rows are
+    /// reported in <see cref="Result.SkippedShare"/>. null when fewer than <paramref name="minRows"/>
+    /// unmuted rows are left or the grid is degenerate.</summary>
     public static Result? FromRows(IReadOnlyList<float[]> rows, double binHz, int minRows = 150)
     {
         if (rows.Count < minRows || binHz <= 0) return null;
@@ -81,12 +102,22 @@
         int bMin = (int)Math.Ceiling(MinHz / binHz);
         int bMax = Math.Min(rowBins - 1, (int)Math.Floor(4000 / binHz));
         if (bMax - bMin < 10) return null;
-        var col = new float[rows.Count];
-        var med = new double[bMax - bMin + 1];
+        int nb = bMax - bMin + 1;
+        // A muted row has the same level in every in-band bin. Anything less than the full band must
+        // not count as muted here: behind a narrow filter most of a good row may sit on one floor.
+        var live = new List<float[]>(rows.Count);
+        foreach (var row in rows)
+            if (LongestFlatRun(row.AsSpan(bMin, nb)) < nb) live.Add(row);
+        // Low needs at least one value, even if the caller sets no minimum.
+        if (live.Count < Math.Max(1, minRows)) return null;
+
+        var col = new float[live.Count];
+        var med = new double[nb];
         // Rows are used as given, so they must already be in dB as FromMedianDb expects. Capping
         // at rowBins keeps every row index in range even when rows differ in length.
-        for (int b = bMin; b <= bMax; b++) { for (int r = 0; r < rows.Count; r++) col[r] = rows[r][b]; med[b - bMin] = Low(col); }
-        return FromMedianDb(med, binHz, bMin * binHz);
+        for (int b = bMin; b <= bMax; b++) { for (int r = 0; r < live.Count; r++) col[r] = live[r][b]; med[b - bMin] = Low(col); }
+        double skipped = (double)(rows.Count - live.Count) / rows.Count;
+        return FromMedianDb(med, binHz, bMin * binHz) with { SkippedShare = skipped };
     }
 
     public static Result FromMedianDb(double[] med, double binHz, double startHz)
@@ -150,6 +181,20 @@
         return new Result(narrow, startHz + bestS * binHz, startHz + bestE * binHz, widthHz, contrast);
     }
 
+    /// <summary>Length of the longest run of identical neighbouring values. It needs no level
+    /// threshold, so it works for samples of any scale and for dB rows alike.</summary>
+    private static int LongestFlatRun(ReadOnlySpan<float> v)
+    {
+        int best = 1, run = 1;
+        for (int i = 1; i < v.Length; i++)
+        {
+            // NaN never equals NaN, so a run of them does not pass for a muted stretch.
+            run = v[i] == v[i - 1] ? run + 1 : 1;
+            if (run > best) best = run;
+        }
+        return best;
+    }
+
     /// <summary>Low percentile of a bin's history. Inflation from inband
     /// interference gets trimmed away unless it holds the bin more than 90% of the time.</summary>
     private static double Low(float[] v)
@@ -160,5 +205,10 @@
         return s[(int)(LowPercent / 100.0 * (s.Length - 1))];
     }
 
-    public sealed record Result(bool Narrow, double LoHz, double HiHz, double WidthHz, double ContrastDb);
+    public sealed record Result(bool Narrow, double LoHz, double HiHz, double WidthHz, double ContrastDb)
+    {
+        /// <summary>Share of the frames or rows, from 0 to 1, that were muted and therefore left out
+        /// of the verdict. 0 when nothing was skipped or the levels came straight from the caller.</summary>
+        public double SkippedShare { get; init; }
+    }
 }
